The commands of the user edit form are declared in two different ways. Six of them are spelled out by hand, each with its own backing field and cached property, while the remove-group command is already generated from its method. Several methods also bury one or two useful lines under stacked null tests. Please bring the commands to the generated style and flatten those checks, so the form is easier to read and extend. Command names, enabled states and results must stay the same; it is fine for the properties to be typed as the toolkit's command interfaces.

The form declares its commands in two styles. RemoveUserGroup carries the RelayCommand attribute, and its comment says the attribute generates RemoveUserGroupCommand. The other six, CheckUserAccount, NewPasswordChanged, NewPasswordConfirmChanged, ChangeSignaturePic, RemoveSignaturePic and AddUserGroup, each have a private field and a public property that fills that field through a null-coalescing assignment on first access. The two styles do the same thing, but a reader has to check every hand-written one to be sure of it.

The hand-written form also repeats each name many times. For the confirm password command, the field name appears three times, the property name once and the method name twice, before any work is described. The field prefixes are not even consistent: _checkUserAccountCommand and _addUserGroupCommand have an underscore, the other four do not. A copy-and-paste slip here, such as returning the wrong field, would compile without complaint.

The second awkwardness is nesting. RefreshCoreAsync tests the item, then its Id, then the fetched copy, each one level deeper. AddUserGroup tests the item and result together, casts with as, and tests the cast again. RemoveUserGroup combines four conditions, the last of which is a Contains lookup just before a Remove that does the same search. None of this is wrong, but the actual work ends up hard to find.

For the commands I put the attribute on the existing methods and drop the fields and properties. The toolkit derives the property name by appending Command to the method name, so NewPasswordChanged gives NewPasswordChangedCommand and AddUserGroup gives AddUserGroupCommand. Every method is already named to match, so no method or binding needs a new name. The class already relies on this generator, so there is no new dependency and no new import.

I considered a small helper that takes a field by reference and builds the command, which would keep the concrete property types. It would still leave a field and a property per command, and it would add a third style next to the two present ones. The attribute removes more and is the style the class already accepts.

There is one visible consequence: the property types. The toolkit exposes IRelayCommand, IRelayCommand of PasswordBox and IAsyncRelayCommand instead of the concrete classes. The instances behind them are still RelayCommand and AsyncRelayCommand, and the interfaces offer Execute, CanExecute and NotifyCanExecuteChanged. Bindings look up properties by name, so they should not care. Code that stores one of these properties in a variable of the concrete type would need adjusting; I expect none, but a full solution build has to confirm it. The list screen creates this view model either with no argument or with an existing id, and neither construction is affected.

Caching matters and has to survive. The present comment on CheckUserAccountCommand explains that the command is built on first access and kept, so that NotifyCanExecuteChanged reaches the instance the view is bound to. The generated property works the same way, with its own backing field. I keep that explanation and move it onto the method, since the property it described is no longer written out.

The enabled states come across through the CanExecute argument. CheckUserAccount and ChangeSignaturePic stay tied to their tests for an item, and RemoveSignaturePic to its test for an item that holds a picture. The two password commands have no condition today and get none. CanAddUserGroup only returns true, so I drop it: a command without a predicate is enabled in the same way. The asynchronous command uses the toolkit's default options in both forms, so it still refuses a second run while the group picker is open.

In RefreshCoreAsync the two outer tests become ItemToEdit?.Id != null. With an item whose Id is 42, the present lines pass both tests, fetch the user and swap the item if the answer is not null; the new line passes its single test and does the same. With an Id of null, the present code stops at the second test and the new code at its only one. With no item at all, the conditional access gives null and nothing is fetched. I keep the inner test on the fetched item, because it is what leaves the current item in place when the service returns nothing.

ChangeSignaturePic gets an early return when there is no item, and the rest moves one level to the left. The filter text, the comparison of ShowDialog with true and the reading of the bytes are untouched, so cancelling still leaves the picture as it was. I keep the guard although the predicate covers the same case, since the toolkit's Execute does not consult CanExecute by itself.

In AddUserGroup, a single pattern test replaces the null check, the cast and the second null check. Take a returned list that holds a UserGroupToList with id 3 and a plain string. Today the cast succeeds, OfType keeps only the group, and that group is appended; the new code does exactly that. If the picker returns null, today's outer test fails, while the new pattern does not match and the method returns. A result of some other type, say an array, yields null from the cast today and adds nothing, and it fails the pattern in the new code too. The picker still opens even when there is no item, as it does now, because the item test stays after the await.

The missing collection is still created only once a usable result has arrived, now with a compound assignment. That order is worth keeping: cancelling the picker must not turn a null UserGroups into an empty one, as that would modify the item without the user having chosen anything.

RemoveUserGroup loses the Contains call. Remove on a standard collection finds the entry with the same equality and simply returns false when there is none. For a list holding groups 3 and 5, asking to remove 7 leaves both in place before and after, and asking to remove 5 leaves only 3. The test for a null argument has to stay, because passing null on to Remove could take out a null entry, which today's condition prevents. The comment mentions Contains, so I reword it.

Tests should pin that each of the six command properties returns the same instance on two reads, and that RemoveSignaturePicCommand is disabled without a picture and enabled with one. They should also check that removing an absent or null group leaves the list alone. The refresh can be covered with a substitute service that returns a user for one id and null for another, if the base class lets one be supplied; that remains to be checked. The file and group dialogs are harder to drive, so a manual pass that cancels and then confirms each of them is a sensible complement.

@@ -97,16 +97,13 @@
         {
             await RefreshStaffListAsync();
 
-            if (ItemToEdit != null)
-            {
-                if (ItemToEdit.Id != null)
+            if (ItemToEdit?.Id != null)
+            {
+                var item = await _serviceManager.UserGetForEditAsync(ItemToEdit.Id);
+
+                if (item != null)
                 {
-                    var item = await _serviceManager.UserGetForEditAsync(ItemToEdit.Id);
-
-                    if (item != null)
-                    {
-                        ItemToEdit = item;
-                    }
+                    ItemToEdit = item;
                 }
             }
 
@@ -128,20 +125,17 @@
 
         #region CheckUserAccountCommand
 
-        /// <summary>
-        /// The command is built on first access and then cached, so NotifyCanExecuteChanged reaches
-        /// the same instance the view is bound to.
-        /// </summary>
-        private RelayCommand _checkUserAccountCommand;
-
-        public RelayCommand CheckUserAccountCommand
-            => _checkUserAccountCommand ?? (_checkUserAccountCommand = new RelayCommand(CheckUserAccount, CanCheckUserAccount));
-
         private bool CanCheckUserAccount()
         {
             return ItemToEdit != null;
         }
 
+        /// <summary>
+        /// The attribute generates CheckUserAccountCommand. The command is built on first access
+        /// and then cached, so NotifyCanExecuteChanged reaches the same instance the view is bound
+        /// to.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCheckUserAccount))]
         private void CheckUserAccount()
         {
 
@@ -151,16 +145,12 @@
 
 
         #region NewPasswordChangedCommand
-
-        private RelayCommand<PasswordBox> newPasswordChangedCommand;
-
-        public RelayCommand<PasswordBox> NewPasswordChangedCommand
-            => newPasswordChangedCommand ?? (newPasswordChangedCommand = new RelayCommand<PasswordBox>(NewPasswordChanged));
 
         /// <summary>
         /// A WPF PasswordBox does not expose Password as a bindable property, so the view passes
         /// the box itself and its text is copied here. A null box stores null.
         /// </summary>
+        [RelayCommand]
         private void NewPasswordChanged(PasswordBox passwordBox)
         {
             if (ItemToEdit != null)
@@ -173,11 +163,7 @@
 
         #region NewPasswordConfirmChangedCommand
 
-        private RelayCommand<PasswordBox> newPasswordConfirmChangedCommand;
-
-        public RelayCommand<PasswordBox> NewPasswordConfirmChangedCommand
-            => newPasswordConfirmChangedCommand ?? (newPasswordConfirmChangedCommand = new RelayCommand<PasswordBox>(NewPasswordConfirmChanged));
-
+        [RelayCommand]
         private void NewPasswordConfirmChanged(PasswordBox passwordBox)
         {
             if (ItemToEdit != null)
@@ -189,11 +175,6 @@
         #endregion
 
         #region ChangeSignaturePicCommand
-
-        private RelayCommand changeSignaturePicCommand;
-
-        public RelayCommand ChangeSignaturePicCommand
-            => changeSignaturePicCommand ?? (changeSignaturePicCommand = new RelayCommand(ChangeSignaturePic, CanChangeSignaturePic));
 
         private bool CanChangeSignaturePic()
         {
@@ -204,32 +185,30 @@
         /// ShowDialog returns bool?, so only an explicit true (a file was chosen) replaces the
         /// picture. Cancelling leaves SignaturePic unchanged.
         /// </summary>
+        [RelayCommand(CanExecute = nameof(CanChangeSignaturePic))]
         private void ChangeSignaturePic()
         {
-            if (ItemToEdit != null)
-            {
-                var openFileDialog = new Microsoft.Win32.OpenFileDialog();
-                // The filter format is "description|patterns", with the patterns separated by
-                // semicolons.
-                openFileDialog.Filter = "Fichiers image(*.jpg; *.jpeg; *.png; *.bmp)|*.jpg; *.jpeg; *.png; *.bmp";
-
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    // Lis le fichier sélectionné en mémoire.
-                    var file = openFileDialog.FileName;
-                    ItemToEdit.SignaturePic = File.ReadAllBytes(file);
-                }
+            if (ItemToEdit == null)
+            {
+                return;
+            }
+
+            var openFileDialog = new Microsoft.Win32.OpenFileDialog();
+            // The filter format is "description|patterns", with the patterns separated by
+            // semicolons.
+            openFileDialog.Filter = "Fichiers image(*.jpg; *.jpeg; *.png; *.bmp)|*.jpg; *.jpeg; *.png; *.bmp";
+
+            if (openFileDialog.ShowDialog() == true)
+            {
+                // Lis le fichier sélectionné en mémoire.
+                var file = openFileDialog.FileName;
+                ItemToEdit.SignaturePic = File.ReadAllBytes(file);
             }
         }
 
         #endregion
 
         #region RemoveSignaturePicCommand
-
-        private RelayCommand removeSignaturePicCommand;
-
-        public RelayCommand RemoveSignaturePicCommand
-            => removeSignaturePicCommand ?? (removeSignaturePicCommand = new RelayCommand(RemoveSignaturePic, CanRemoveSignaturePic));
 
         /// <summary>
         /// The command is enabled only while the item holds a picture, and it is re-checked on
@@ -240,6 +219,7 @@
             return ItemToEdit != null && ItemToEdit.HasSignaturePic;
         }
 
+        [RelayCommand(CanExecute = nameof(CanRemoveSignaturePic))]
         private void RemoveSignaturePic()
         {
             if (ItemToEdit != null)
@@ -251,44 +231,30 @@
         #endregion
 
         #region AddUserGroupCommand
-
-        private AsyncRelayCommand _addUserGroupCommand;
-
-        public AsyncRelayCommand AddUserGroupCommand
-            => _addUserGroupCommand ?? (_addUserGroupCommand = new AsyncRelayCommand(AddUserGroup, CanAddUserGroup));
-
-        private bool CanAddUserGroup()
-        {
-            return true;
-        }
 
         /// <summary>
         /// Passes the ids of the groups already assigned so that UserGroupSelectViewModel drops
         /// them from its search results. When UserGroups is null, a null array is passed and the
         /// picker shows every group.
         /// </summary>
+        [RelayCommand]
         public async Task AddUserGroup()
         {
-            var result = await ShowAsDialogAsync<UserGroupSelectView>(new UserGroupSelectViewModel(ItemToEdit?.UserGroups?.Select(o => o.Id).ToArray())); ;
-            
-            // A null result means the dialog was not validated, so nothing changes.
-            if (ItemToEdit != null && result != null)
-            {
-                // Dans le cas où l'utilisateur a cliqué sur "Valider", les groupes sélectionnés sont retournés.
-                var userGroups = result as List<object>;
-
-                if (userGroups != null)
-                {
-                    if (ItemToEdit.UserGroups == null)
-                    {
-                        ItemToEdit.UserGroups = [];
-                    }
-
-                    // OfType keeps only UserGroupToList entries, so anything else in the returned
-                    // list is ignored. A result that is not a List<object> adds nothing.
-                    ItemToEdit.UserGroups.AddRange(userGroups.OfType <Model.DTO.UserGroupToList>());
-                }
-            }
+            var result = await ShowAsDialogAsync<UserGroupSelectView>(new UserGroupSelectViewModel(ItemToEdit?.UserGroups?.Select(o => o.Id).ToArray()));
+
+            // Dans le cas où l'utilisateur a cliqué sur "Valider", les groupes sélectionnés sont retournés.
+            // A null result means the dialog was not validated, so nothing changes. A result that
+            // is not a List<object> adds nothing either.
+            if (ItemToEdit == null || result is not List<object> userGroups)
+            {
+                return;
+            }
+
+            ItemToEdit.UserGroups ??= [];
+
+            // OfType keeps only UserGroupToList entries, so anything else in the returned list is
+            // ignored.
+            ItemToEdit.UserGroups.AddRange(userGroups.OfType<Model.DTO.UserGroupToList>());
         }
 
         #endregion
@@ -297,15 +263,15 @@
 
         /// <summary>
         /// The attribute generates RemoveUserGroupCommand, and the view passes the group row as its
-        /// parameter. Contains and Remove use the collection's own equality, and a group absent
-        /// from the list is silently ignored.
+        /// parameter. Remove uses the collection's own equality, and a group absent from the list
+        /// is silently ignored.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanRemoveUserGroup))]
         public void RemoveUserGroup(Model.DTO.UserGroupToList userGroup)
         {
-            if (ItemToEdit != null && userGroup != null && ItemToEdit.UserGroups != null && ItemToEdit.UserGroups.Contains(userGroup))
-            {
-                ItemToEdit.UserGroups.Remove(userGroup);
+            if (userGroup != null)
+            {
+                ItemToEdit?.UserGroups?.Remove(userGroup);
             }
         }
 
